A magnitude given to SetMagnitude stays in force until some caller sets it back or calls a stop method, so every short rumble needs its own timer elsewhere, and a forgotten one leaves the motor running. Let callers pass a duration in seconds as a fourth argument to SetMagnitude, after which that motor turns off by itself while the device is being updated. Time should count from when the value is first sent, so short pulses are not lost. Zero, negative or NaN durations leave the motor off. A later call, Stop or ForceStop cancels the countdown. Three-argument calls keep working as today.

SetMagnitude today stores a clamped value in axisValues, marks the device dirty and is finished. Nothing in it records how long the motor should run. The value then stands until another SetMagnitude call overwrites it, or until Stop or ForceStop clears the array. Update offers no help either, because it only runs the base update and RefreshMotors, and neither is told about a wanted end time.

Take a concrete call: SetMagnitude(0, 0.5f, false) at an unscaled time of 10.0. axisValues[0] becomes 0.5 and isDirty becomes true. If the caller wants 0.3 seconds of rumble, it has to remember that wish and call again with 0 at about 10.3. If it is torn down before then, axisValues[0] is still 0.5, and RefreshMotors probably keeps resending it. Most rumble is a short effect, so this is an awkward default.

This class is the right owner of the limit. It holds the magnitudes, it has a regular Update, and both stop methods live here, so it alone knows every event that should cancel a countdown. The joystick code constructs this controller and keeps it in a field of the concrete type, so it can reach a new public overload without any change to IDeviceFeedback. I leave that interface alone, since it probably has other implementers.

The obvious simple design is to store an end time inside SetMagnitude. I reject it because a magnitude does not reach the device there; the existing comment says it waits for the next ClearDirty. Suppose a pulse of 0.05 seconds is requested at 10.0 and the next Update comes at 10.1. An end time of 10.05 has already passed, so an expiry check at the start of Update would zero the motor before anything was sent. The pulse would vanish on a slow frame.

So I split the state in two per motor. pendingDurations holds the requested seconds while the value waits to be sent, and stopTimes holds the moment of expiry once it has been handed over. ClearDirty calls SendMotorValues and then StartCountdowns, which converts each waiting duration into a stop time and sets the waiting entry back to 0. In the slow-frame case, a send at 10.1 gives a stop time of about 10.15, so the pulse does get started.

Setting the waiting entry back to 0 matters for more than tidiness. ClearDirty can run again while the motor is still on, for example because another motor's magnitude changed or because the values are being refreshed. If each of those passes started the countdown afresh, a limited rumble could be extended again and again. With the waiting entry consumed on the first pass, later ones find nothing to start and the stop time stays where it was.

The new path for the first example is then easy to follow. SetMagnitude(0, 0.5f, false, 0.3f) stores 0.5 with a waiting duration of about 0.3. If ClearDirty runs at 10.02, the stop time is about 10.32. An Update at 10.30 leaves the motor alone. An Update at 10.33 sets axisValues[0] to 0, clears the stop time and marks the device dirty, which is the same signal SetMagnitude already uses to get a value out.

I put StopExpiredMotors at the top of Update. The base update probably flushes a dirty device, which would send the zero in that same pass; that still has to be checked, but the dirty flag is already what SetMagnitude relies on. What I can be sure of is the order relative to RefreshMotors: an expired motor is zero before the refresh check runs, so its old magnitude is not resent at that point.

For the clock I use ReInput.unscaledTime, so rumble length does not stretch when a game slows its time scale. Expiry is only as fine as the interval between updates: a motor stops on the first Update at or after its stop time, never before. If updates cease altogether, the countdown is not looked at. A dedicated timer thread would be finer, but it would make axisValues shared between threads, which is a poor trade for vibration.

Three-argument calls have to behave exactly as they do now, including the range check, the clamping and the meaning of stopOtherMotors. Both overloads therefore go through one private method that holds the former body, and the old signature passes a duration of 0.0, which there means no limit. That method also clears any earlier stop time for the motor, so an unlimited call made during a pulse really is unlimited, and the old countdown cannot cut it short.

The public overload must not expose that internal meaning of zero. A caller that computes a remaining time may well arrive at 0 or slightly below, and running forever would be the worst possible answer. So SetMagnitude(0, 1f, false, -1f) stores a magnitude of 0 with no countdown. The test is written as a negated greater-than, so NaN lands in the same branch. Positive infinity passes through and gives a stop time that is never reached, which is a sensible reading of it.

Every place that clears all magnitudes has to drop the timers as well. Stop, ForceStop and the stopOtherMotors branch each clear axisValues on their own today. If they left stop times behind, an expiry would later mark the device dirty for a motor that is already off. I replace the three clears with one ClearMagnitudes method that empties all three arrays, so a magnitude and its limit cannot drift apart. The surrounding order in Stop and ForceStop is unchanged.

Both new arrays are sized by motorCount in the constructor, matching the bound that SetMagnitude checks before indexing. This assumes the base constructor has already set that count from the capabilities, which is probably so but deserves a check. StartCountdowns also returns early when the device is not open, so a waiting duration is not used up while nothing can be sent.

Tests should pin the timing with a controllable clock: a pulse whose next update falls later than its whole duration still gets sent, a second send in the middle does not move the stop time, and the motor is zeroed on the first update at or past it. Others should cover replacement by both overloads, cancellation by Stop, ForceStop and stopOtherMotors, non-positive and NaN durations, and two motors with different limits where only one expires. A three-argument call should survive any number of updates with its magnitude intact.

@@ -35,6 +35,15 @@
     private NativeBuffer motorBuffer;
     private ThreadedMessageQueue<MotorPacket> packetQueue;
     private bool released;
+    /// <summary>
+    /// Seconds each motor may run, held until its magnitude is first sent; 0 when nothing waits.
+    /// </summary>
+    private double[] pendingDurations;
+    /// <summary>
+    /// Unscaled time at which Update turns each motor off; 0 when the motor has no limit or its
+    /// countdown has not started.
+    /// </summary>
+    private double[] stopTimes;
 
     public unsafe VibrationController(IntPtr handle, FFDeviceCapabilities capabilities)
         : base(handle, capabilities)
@@ -42,6 +51,8 @@
         try
         {
             lockObject = new object();
+            pendingDurations = new double[motorCount];
+            stopTimes = new double[motorCount];
             motorBuffer = new NativeBuffer(2);
             escapeBuffer = new NativeBuffer(System.Runtime.InteropServices.Marshal.SizeOf(typeof(FFEffectEscape)));
             // The escape header's input pointer is fixed to motorBuffer, so SendCommand only
@@ -64,6 +75,9 @@
 
     public override void Update()
     {
+        // Runs before the refresh check, so a motor whose time is up is not resent at its old
+        // magnitude.
+        StopExpiredMotors();
         base.Update();
         RefreshMotors();
     }
@@ -71,21 +85,51 @@
     protected override void ClearDirty()
     {
         SendMotorValues();
+        StartCountdowns();
         base.ClearDirty();
     }
 
     public void SetMagnitude(int motorIndex, float magnitude, bool stopOtherMotors)
     {
+        ApplyMagnitude(motorIndex, magnitude, stopOtherMotors, 0.0);
+    }
+
+    /// <summary>
+    /// Runs a motor for a limited time, after which Update turns it off. The time counts in
+    /// unscaled seconds from the first send of the magnitude. A later call for the same motor
+    /// replaces both its magnitude and its limit.
+    /// </summary>
+    /// <param name="duration">
+    /// Seconds to run. Zero, a negative value or NaN leaves the motor off.
+    /// </param>
+    public void SetMagnitude(int motorIndex, float magnitude, bool stopOtherMotors, float duration)
+    {
+        if (!(duration > 0f))
+        {
+            magnitude = 0f;
+            duration = 0f;
+        }
+        ApplyMagnitude(motorIndex, magnitude, stopOtherMotors, duration);
+    }
+
+    /// <summary>
+    /// Stores a magnitude together with its limit in seconds; a duration of 0 means no limit.
+    /// </summary>
+    private void ApplyMagnitude(int motorIndex, float magnitude, bool stopOtherMotors, double duration)
+    {
         if (!IsOpen || motorIndex < 0 || motorIndex >= motorCount)
         {
             return;
         }
         if (stopOtherMotors)
         {
-            System.Array.Clear(axisValues, 0, axisValues.Length);
+            ClearMagnitudes();
         }
         // Magnitudes are clamped to 0..1 and only reach the device on the next ClearDirty.
         axisValues[motorIndex] = MathTools.Clamp01(magnitude);
+        // The countdown starts at that send, and one left from an earlier call is dropped.
+        pendingDurations[motorIndex] = duration;
+        stopTimes[motorIndex] = 0.0;
         isDirty = true;
     }
 
@@ -95,7 +139,7 @@
         {
             return;
         }
-        System.Array.Clear(axisValues, 0, axisValues.Length);
+        ClearMagnitudes();
         // Goes through ClearDirty, so the zeros are queued behind any packets already waiting.
         ClearDirty();
     }
@@ -106,7 +150,7 @@
         {
             return;
         }
-        System.Array.Clear(axisValues, 0, axisValues.Length);
+        ClearMagnitudes();
         object b = lockObject;
         Monitor.Enter(b);
         try
@@ -182,6 +226,52 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes every magnitude and drops all time limits with them.
+    /// </summary>
+    private void ClearMagnitudes()
+    {
+        System.Array.Clear(axisValues, 0, axisValues.Length);
+        System.Array.Clear(pendingDurations, 0, pendingDurations.Length);
+        System.Array.Clear(stopTimes, 0, stopTimes.Length);
+    }
+
+    private void StartCountdowns()
+    {
+        if (!IsOpen || motorCount == 0)
+        {
+            return;
+        }
+        double now = ReInput.unscaledTime;
+        for (int i = 0; i < pendingDurations.Length; i++)
+        {
+            if (pendingDurations[i] > 0.0)
+            {
+                stopTimes[i] = now + pendingDurations[i];
+                // Used up here, so later sends of the same magnitude do not extend the time.
+                pendingDurations[i] = 0.0;
+            }
+        }
+    }
+
+    private void StopExpiredMotors()
+    {
+        if (!IsOpen || motorCount == 0)
+        {
+            return;
+        }
+        double now = ReInput.unscaledTime;
+        for (int i = 0; i < stopTimes.Length; i++)
+        {
+            if (stopTimes[i] > 0.0 && now >= stopTimes[i])
+            {
+                axisValues[i] = 0f;
+                stopTimes[i] = 0.0;
+                isDirty = true;
+            }
+        }
+    }
+
     private void RefreshMotors()
     {
         if (!IsOpen || motorCount == 0)
